Painting the planning board wastes resources. Every repaint of a day footer or a start/end time cell makes new fonts and text formats that nobody releases, and a placement without its own text colour raises a swallowed exception each time its description cell is styled. Greying of zero amounts also depends on the Dutch decimal comma, so "0.00" stays black under other regional settings.

Rework the footer and cell painting so repainting creates no fresh drawing objects each time, a missing colour is an ordinary case, and every numeric zero is grey whatever the regional settings or number of decimals. Everything else should look as it does now.

Both handlers involved here are paint-time handlers. The grid calls the footer one for a footer cell whenever it has to be drawn, and the row cell style one for placement cells whenever their appearance is needed. Scrolling, moving the focus or dragging another window across the board can all trigger them again. Code in that position should be cheap and should leave nothing behind, and the present lines do neither.

In the footer, the placed count gets a new StringFormat on every call. When the requested count is positive, another StringFormat and an Arial 7 font follow, and a positive absent count adds a third StringFormat and an Arial 6 font. None of them is disposed, so the native handles behind them wait for the finalizer. For a day with 5 placed, 7 requested and 1 absent, a single draw leaves three formats and two fonts behind. If a week of seven such days is repainted once, that is 21 formats and 14 fonts.

The placement grid has the same habit. For pl_start and pl_eind the handler builds an underlined font from the current family and size each time a cell is styled. With 40 visible placements, one full pass makes 80 fonts, all identical as long as the cells share a base font. Managed memory pressure is small compared with the native cost, so the garbage collector has little reason to hurry.

A using block would be the obvious remedy in the footer, because the text is drawn before the handler returns. It cannot work for the underlined font, though: the handler only assigns it to e.Appearance.Font, and the grid draws with it afterwards. Disposing it in the handler would hand the grid a dead object. I want one approach for both grids, so I keep the objects for the life of the program. Two fonts and two formats are fixed, and the underlined fonts are kept per base font.

For those underlined fonts I key on family name and size, since the present code builds the font from exactly those two properties and drops any other style. A bold base font of the same family and size therefore gets the same plain underlined result as today. The collection grows only when a combination of family and size occurs that has not been seen before, so it stays tiny. I don't dispose an entry when the base font changes, because an appearance somewhere may still refer to it.

Static fields suit this better than instance fields. Instance fields would need a hook into the form's disposal, which probably lives in the designer part, and reopening the board would build everything again. The sharing is safe as long as painting happens on the UI thread, which is the normal rule for these controls, and I say so in the comment beside the fields.

The colour of as_oms is a different kind of waste. The handler casts row.as_forecolor to int without looking at it first, so a null makes the dynamic binder throw and the empty catch hides it. The result on screen is right, the default colour, but an exception is a costly way to say that a row has no colour, and it recurs on every styling of that cell. The niveau branch already tests un_forecolor for null, so the two branches disagree about the same situation.

I let both branches go through one helper that fetches the row, reads the colour through a small function the branch supplies, and applies it only when it is not null. With as_forecolor null, the present lines throw and swallow, while the new ones simply skip the assignment. With as_forecolor holding the int for opaque red, both set opaque red. The cast stays a dynamic explicit one, so whatever numeric type converts today still converts.

I keep the broad catch around that helper. A row type that lacks the member, or a value that cannot be cast, falls back to the default colour today, and a paint handler is a poor place to start letting exceptions out. The as_oms branch also keeps its condition that the cell itself has a value, which niveau has never had. Making those two equal would change what gets styled, and nothing calls for that.

The last problem is visible to users. The remaining columns turn light grey when the cell value's text equals "0,00" or "0". That text is made with the current culture. A decimal 0.00 becomes "0,00" under Dutch settings and turns grey, but under English settings it becomes "0.00" and stays black. Scale matters too: a decimal 0.0 reads "0,0" even under Dutch settings and is missed.

Adding "0.00" to the comparison would only move the gap, since the separator and the number of decimals both vary. Comparing the number itself removes the dependency, so decimal, double and float are tested against zero directly. Anything else keeps the existing text comparison. An integer zero prints as "0" in any culture, so it stays grey, and a string cell holding "0,00" is treated as before. A decimal 0.004 is not zero and keeps its colour, as it does now.

In the footer the pixel positions matter more than the structure. The requested and absent counts share their left position and width and differ only in vertical offset, font and brush, so one helper draws both, with -1 and 9 as offsets. The placed count keeps its rectangle and its right alignment and only swaps its format object. The conditions that hide a zero requested or absent count stay in the handler, where the comment above them explains them.

Callers see none of this. The application shell creates the form with its parameterless constructor, and the planning tests open the board from the menu, so both keep working untouched. The new members are private and carry names that should not clash with the other part of the class, though that still has to be checked by building. I avoid newer pattern-matching syntax because the surrounding code gives no sign of which language version the project compiles with.

A useful test would pin the zero rule first: decimal 0.00, 0.0 and 0, double 0 and integer 0 come out grey under both Dutch and English culture, while 0.004 and the text "0.00" do not. Next, a row whose as_forecolor is null should keep its default colour without a first-chance exception. Finally, styling two pl_start cells with the same base font should give the same Font instance twice, and a different size should give another one. The footer is best checked by eye, comparing a day with all three counts against one with only a placed count.

@@ -5,6 +5,8 @@
  * automatic day-planning forms for the focused board row. The absence, remark and Excel handlers
  * pass grdPlaatsing and grvPlaatsing to PlanlijstActions, so they act on whatever placement is
  * focused, and the absence actions also take focusedDate.
+ * The fonts and string formats used for painting are created once and shared by all paint events,
+ * because those events fire again for every visible cell on every repaint.
  */
 using System.Collections.Generic;
 using System.Drawing;
@@ -28,6 +30,19 @@
     public partial class FormPlanbordUzk: FormAppBase2
     {
         #region Code for planbordUzk
+        // Drawing objects for the two grids. They are kept for the life of the program and must
+        // not be disposed by the handlers: an appearance may still refer to a font after the
+        // event that assigned it has returned. Only the UI thread touches them.
+        private static readonly Font paintFontGevraagd = new Font("Arial", 7, FontStyle.Regular);
+        private static readonly Font paintFontAbsent = new Font("Arial", 6, FontStyle.Regular);
+        private static readonly StringFormat paintFormatLinks = new StringFormat() { Alignment = StringAlignment.Near };
+        private static readonly StringFormat paintFormatRechts = new StringFormat() { Alignment = StringAlignment.Far };
+
+        // Underlined fonts by family name and size of the font they were derived from. A new entry
+        // appears only when a grid font is used that was not seen before.
+        private static readonly Dictionary<System.Tuple<string, float>, Font> paintUnderlineFonts =
+            new Dictionary<System.Tuple<string, float>, Font>();
+
         /// <summary>
         /// Draws footers only for columns whose name starts with ColDagPrefix, compared
         /// case-insensitively. Other columns keep e.Handled false and get the grid's default
@@ -49,28 +64,18 @@
                 // The placed count is right-aligned and shifted 6 px down, leaving the top-left
                 // corner for the requested count and the lower-left for the absent count.
                 Rectangle rectGeplaatst = new Rectangle(new Point(e.Bounds.X, e.Bounds.Y + 6), new Size(e.Bounds.Width - 1, e.Bounds.Height));
-                StringFormat formatGeplaatst = new StringFormat();
-                formatGeplaatst.Alignment = StringAlignment.Far;
-                e.Appearance.DrawString(e.Cache, geplaatst.ToString(), rectGeplaatst, formatGeplaatst);
+                e.Appearance.DrawString(e.Cache, geplaatst.ToString(), rectGeplaatst, paintFormatRechts);
 
                 // Requested and absent counts are drawn only when positive, so a day with none of
                 // either shows just the placed count.
                 if (gevraagd > 0)
                 {
-                    Rectangle rectGevraagd = new Rectangle(new Point(e.Bounds.X + 1, e.Bounds.Y - 1), new Size(e.Bounds.Width - 1, e.Bounds.Height));
-                    Font smallFontGevraagd = new Font("Arial", 7, FontStyle.Regular);
-                    StringFormat formatGevraagd = new StringFormat();
-                    formatGevraagd.Alignment = StringAlignment.Near;
-                    e.Appearance.DrawString(e.Cache, gevraagd.ToString(), rectGevraagd, smallFontGevraagd, Brushes.DarkSlateBlue, formatGevraagd);
+                    DrawFooterCountLinks(e, gevraagd, -1, paintFontGevraagd, Brushes.DarkSlateBlue);
                 }
 
                 if (absent > 0)
                 {
-                    Rectangle rectAbsent = new Rectangle(new Point(e.Bounds.X + 1, e.Bounds.Y + 9), new Size(e.Bounds.Width - 1, e.Bounds.Height));
-                    Font smallFontAbsent = new Font("Arial", 6, FontStyle.Regular);
-                    StringFormat formatAbsent = new StringFormat();
-                    formatAbsent.Alignment = StringAlignment.Near;
-                    e.Appearance.DrawString(e.Cache, absent.ToString(), rectAbsent, smallFontAbsent, Brushes.DarkRed, formatAbsent);
+                    DrawFooterCountLinks(e, absent, 9, paintFontAbsent, Brushes.DarkRed);
                 }
                 // Setting Handled stops the grid from painting its own footer text over the custom
                 // drawing.
@@ -78,6 +83,16 @@
             }
         }
 
+        /// <summary>
+        /// Draws one of the small counts at the left side of a day footer. The offset is the
+        /// vertical distance in pixels from the top of the footer cell, and may be negative.
+        /// </summary>
+        private static void DrawFooterCountLinks(FooterCellCustomDrawEventArgs e, int aantal, int offsetY, Font font, Brush brush)
+        {
+            Rectangle rect = new Rectangle(new Point(e.Bounds.X + 1, e.Bounds.Y + offsetY), new Size(e.Bounds.Width - 1, e.Bounds.Height));
+            e.Appearance.DrawString(e.Cache, aantal.ToString(), rect, font, brush, paintFormatLinks);
+        }
+
         private async void mniUzkAbsentMultiEdit_edit_Click(object sender, System.EventArgs e)
         {
             await PlanlijstActions.UzkAbsentMultiEdit(grdPlaatsing, grvPlaatsing, focusedDate);
@@ -97,58 +112,92 @@
         }
 
         /// <summary>
-        /// Styles placement cells by field name. Row colours come through dynamic access, and any
-        /// failure, such as a missing member or a null that can't be cast to int, is swallowed so
-        /// the cell keeps its default colour.
+        /// Styles placement cells by field name. The description and level columns take their text
+        /// colour from the row, the start and end times are underlined, and in all other columns
+        /// a zero is shown in light grey so the filled-in amounts stand out.
         /// </summary>
         private void grvPlaatsing_RowCellStyle(object sender, DevExpress.XtraGrid.Views.Grid.RowCellStyleEventArgs e)
         {
             if (e.Column.FieldName == "as_oms")
             {
-                try
-                {
-                    if (e.CellValue != null)
-                    {
-                        dynamic row = ((GridView)sender).GetRow(e.RowHandle);
-                        if (row != null)
-                        {
-                            // The as_forecolor value is read as an ARGB int, so it must include
-                            // the alpha byte or the text comes out transparent.
-                            e.Appearance.ForeColor = System.Drawing.Color.FromArgb((int)row.as_forecolor);
-                        }
-                    }
-                }
-                catch { }
-            }
-            else if (e.Column.FieldName == "pl_start")
+                if (e.CellValue != null)
+                    ApplyRowForeColor(e, sender, row => row.as_forecolor);
+            }
+            else if (e.Column.FieldName == "pl_start" || e.Column.FieldName == "pl_eind")
             {
                 // The start and end time columns are underlined in the current font family and
                 // size.
-                e.Appearance.Font = new System.Drawing.Font(e.Appearance.GetFont().FontFamily, e.Appearance.GetFont().Size, System.Drawing.FontStyle.Underline);
-            }
-            else if (e.Column.FieldName == "pl_eind")
-            {
-                e.Appearance.Font = new System.Drawing.Font(e.Appearance.GetFont().FontFamily, e.Appearance.GetFont().Size, System.Drawing.FontStyle.Underline);
+                e.Appearance.Font = GetUnderlineFont(e.Appearance.GetFont());
             }
             else if (e.Column.FieldName == "niveau")
             {
-                try
-                {
-                    dynamic row = ((GridView)sender).GetRow(e.RowHandle);
-                    if (row != null && row.un_forecolor != null)
+                ApplyRowForeColor(e, sender, row => row.un_forecolor);
+            }
+            else if (e.CellValue != null)
+            {
+                if (IsZeroCellValue(e.CellValue))
+                    e.Appearance.ForeColor = System.Drawing.Color.LightGray;
+            }
+        }
+        /// <summary>
+        /// Gives a cell the text colour stored in its row. A row without a colour leaves the
+        /// default in place. Any other failure, such as a missing member or a value that can't be
+        /// cast to int, is swallowed with the same result, so painting always continues.
+        /// </summary>
+        private static void ApplyRowForeColor(RowCellStyleEventArgs e, object sender, System.Func<dynamic, object> getArgb)
+        {
+            try
+            {
+                object row = ((GridView)sender).GetRow(e.RowHandle);
+                if (row != null)
+                {
+                    dynamic argb = getArgb(row);
+                    if (argb != null)
                     {
-                        e.Appearance.ForeColor = System.Drawing.Color.FromArgb((int)row.un_forecolor);
+                        // The value is read as an ARGB int, so it must include the alpha byte or
+                        // the text comes out transparent.
+                        e.Appearance.ForeColor = System.Drawing.Color.FromArgb((int)argb);
                     }
                 }
-                catch { }
-            }
-            else if (e.CellValue != null)
-            {
-                string cellvalue = e.CellValue.ToString();
-                if (cellvalue.Equals("0,00") || cellvalue.Equals("0"))
-                    e.Appearance.ForeColor = System.Drawing.Color.LightGray;
-            }
-        }
+            }
+            catch { }
+        }
+
+        /// <summary>
+        /// Returns the underlined font with the family and size of the given font. Other styles of
+        /// the given font, such as bold, are not carried over.
+        /// </summary>
+        private static Font GetUnderlineFont(Font font)
+        {
+            var key = System.Tuple.Create(font.FontFamily.Name, font.Size);
+            Font underline;
+            if (!paintUnderlineFonts.TryGetValue(key, out underline))
+            {
+                underline = new Font(font.FontFamily, font.Size, FontStyle.Underline);
+                paintUnderlineFonts.Add(key, underline);
+            }
+            return underline;
+        }
+
+        /// <summary>
+        /// Tells whether a cell holds zero. Numbers with decimals are compared by value, because
+        /// their text depends on the regional settings and on the number of decimals.
+        /// </summary>
+        private static bool IsZeroCellValue(object value)
+        {
+            if (value is decimal)
+                return (decimal)value == 0m;
+            if (value is double)
+                return (double)value == 0d;
+            if (value is float)
+                return (float)value == 0f;
+
+            // Whole numbers read "0" under any regional settings. The other text is for cells that
+            // hold an amount already formatted as a string.
+            string text = value.ToString();
+            return text == "0" || text == "0,00";
+        }
+
         /// <summary>
         /// Opens the per-day request form for the focused board row, after making sure the request
         /// counts per day.
